On the login dialog, the account password and registration code are tied to key presses in the name box, not to the name itself. Pressing Ctrl+C to copy the name wipes both fields although nothing changed, while Delete, or cut and paste from the mouse menu, changes the name and leaves the previous account's values behind. Both fields should be emptied whenever the user's editing makes the name a different one, however it is done, and left alone otherwise. A difference only in letter case or surrounding spaces counts as the same name. Picking or clearing a saved account should work as today.

The rule the dialog wants is stated in the comment above the key handler: the password and the registration code loaded for one account must not go along with another name. The code approximates that by emptying both fields in `aliNameBoxEx_KeyPress`, without looking at the key or at the name. So the trigger is "a character message arrived", which is only loosely related to "the name changed", and it is wrong in both directions.

In one direction it fires too often. WinForms raises KeyPress for control characters as well, so Ctrl+C and Ctrl+A in the name box count. Say the account `shop1` is selected and both fields are filled. The user selects the name and presses Ctrl+C. Under the present lines both fields become empty while the box still reads `shop1`, and the user has to pick the account again or retype everything. With the new lines the name has not been edited, nothing runs, and both values stay.

In the other direction it fires too rarely. The Delete key produces no KeyPress, and neither does cut or paste from the edit box's context menu. With `shop1` filled in and the caret before the `1`, pressing Delete leaves `shop` in the box next to the values that belong to `shop1`. Under the new lines the handler compares `shop1` with `shop`, finds them different, and empties both fields.

Filtering keys inside the KeyPress handler is the obvious small repair, but it cannot work fully. It could skip control characters, but then Ctrl+V and Ctrl+X need exceptions, Backspace is itself a control character, and mouse edits still go unnoticed. KeyPress also comes before the text changes, so the handler cannot compare the old name with the new one. I need an event that follows the edit, plus a memory of which name the fields go with.

For the event I choose the combo box's TextUpdate over TextChanged. TextUpdate is raised for edits in the edit portion, by keyboard or by mouse, and is not meant for text assigned from code. TextChanged is raised for assignments too, so any code that sets the password first and the name second would suddenly lose the password. The program and its start tests create this form with the parameterless constructor, and a test helper takes a name, a password and a registration number; it probably puts them into the fields from code, so staying out of the way of assignments is the compatible choice.

For the memory I add a private string holding the name the two fields go with, starting as an empty string. One small method empties both fields and records the new name together, so the two cannot drift apart. The edit handler trims the box text and compares it with the recorded name using `OrdinalIgnoreCase`. As a result, adding a trailing space to `shop1` or typing `Shop1` over its first letter no longer costs the user the filled values, whereas today each of those keystrokes wipes them. That is intended: the trimmed text is what names an account here, and case carries no meaning for it in this form.

Selecting a saved account needs care, because the edit text and the selection change together and I do not want the result to depend on which notification comes first. `aliNameBoxEx_SelectedIndexChanged` therefore records `loginUserInfo.AliName` itself, before it refills the registration code and, where the existing condition allows, the password. If an edit notification for that same name follows, the comparison matches and the freshly filled fields survive. When the selected item is not an account, both fields are still emptied as they are now, and the current box text becomes the recorded name.

Clearing a saved account empties the name from code, which the edit event does not report. If that place only emptied the fields, the recorded name would still be the removed one. Pasting `shop1` into the empty box would then look like no change, and anything the user had entered in the other two fields meanwhile would survive, unlike with today's Ctrl+V. Recording an empty name there avoids this.

The key handler itself has no subscription in the lines I am touching, so it is probably attached by the form designer. Removing it from this file alone could break the build, so I keep it with an empty body and a comment saying why. The new handler is attached in the constructor right after `InitializeComponent()`, when the combo box exists.

A test should pin four things with both fields filled for a selected account: a KeyPress that leaves the name as it is keeps both values, an edit to a different name without any KeyPress empties both, a change of only case or outer spaces keeps both, and reselecting the account fills the registration code again. One limit remains on purpose: editing `shop1` to `shop` and typing the `1` back does not restore the values, just as today; the user picks the account from the list for that.

@@ -38,11 +38,21 @@
         /// </summary>
         private readonly ILog _log = null;
 
+        /// <summary>
+        /// The account name that the password and registration code fields currently go with. It is
+        /// changed only by ClearCredentials, together with the two fields.
+        /// </summary>
+        private string _credentialsName = "";
+
         public LoginForm()
         {
             _log = LogManager.GetLogger(GetType());
 
             InitializeComponent();
+
+            // TextUpdate follows the user's edits, by keyboard or mouse, and not text that is
+            // assigned from code.
+            aliNameBoxEx.TextUpdate += aliNameBoxEx_TextUpdate;
         }
 
         /// <summary>
@@ -270,8 +280,7 @@
                 return;
             LocalAccountManager.CleanAccount(name);
             aliNameBoxEx.Text = "";
-            aliPassTextX.Text = "";
-            aliFaFaPassTextX.Text = "";
+            ClearCredentials("");
 
             foreach (var item in aliNameBoxEx.Items)
             {
@@ -351,13 +360,15 @@
         /// </summary>
         private void aliNameBoxEx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            aliPassTextX.Text = "";
-            aliFaFaPassTextX.Text = "";
             var loginUserInfo = aliNameBoxEx.SelectedItem as LoginUserInfo;
             if (loginUserInfo == null)
             {
-                return;
-            }
+                ClearCredentials(aliNameBoxEx.Text.Trim());
+                return;
+            }
+            // The name is recorded before the fields are filled, so an edit notification for the
+            // same name that arrives later does not empty them again.
+            ClearCredentials(loginUserInfo.AliName);
             aliFaFaPassTextX.Text = loginUserInfo.AliFaFaPass;
             if (loginUserInfo.SavePass || SettingsManager.SystemAutoStart())
             {
@@ -379,11 +390,35 @@
         }
 
         /// <summary>
-        /// Typing in the name box clears both other fields, so credentials loaded for a selected
-        /// account are not sent along with a different typed name.
+        /// Editing the name into a different one clears both other fields, so credentials loaded
+        /// for a selected account are not sent along with another name. Letter case and surrounding
+        /// spaces do not make a name different.
+        /// </summary>
+        private void aliNameBoxEx_TextUpdate(object sender, EventArgs e)
+        {
+            string name = aliNameBoxEx.Text.Trim();
+            if (string.Compare(_credentialsName, name, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return;
+            }
+            ClearCredentials(name);
+        }
+
+        /// <summary>
+        /// Kept because the form designer may attach it. A key press comes before the text changes
+        /// and may not change it at all, so the fields are handled in aliNameBoxEx_TextUpdate.
         /// </summary>
         private void aliNameBoxEx_KeyPress(object sender, KeyPressEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Empties the password and registration code fields and records the name that whatever is
+        /// entered there next will go with.
+        /// </summary>
+        private void ClearCredentials(string name)
+        {
+            _credentialsName = name;
             aliPassTextX.Text = "";
             aliFaFaPassTextX.Text = "";
         }
